A cash bag that gets pooled and spawned again can re-enable finishing while it is still flying. Its finish check runs 40 after the pop and is not tied to the bag's own lifetime, so it can fire after the bag has already been reused for a new drop. It then removes the listener the new drop relies on and may set canFinish back to true while a bag is clearly live. Each spawn of a bag should hold finishing back until its own pop has run its course. A leftover check from an earlier life must not release it.

Today each bag sets GameHelper.instance.canFinish to false in OnInstantiate and registers onBagThere for the "aBagThere" echo. In PopMe2 it schedules a check 40 later on GameMaster.allPlaysPuppet. That check cancels the bag's echo listener, asks the echo whether any other bag answers, and if none does, sets canFinish to true and calls "canFinish". The bag's own pup pays out, scales the bag down and pools it with poolMe. The check sits on the shared puppet, not on pup, probably so that pooling the bag does not cancel it.

That choice is also the weakness. A pooled bag is the same object when it is spawned again. The scale-down starts at 15 and runs for a fraction of a second, so the bag can be back in the pool, and out again for a new drop, before the 40 has elapsed. When the old check finally runs, it acts on the new life. CancelListenEcho("aBagThere", onBagThere) uses the same instance method that the new life just registered, so it removes the new life's answer. The echo then probably hears nobody, and canFinish becomes true while the reused bag is still flying toward its spot. The new life's own ListenEcho call may also have stacked a second registration on top of the one the old life still held. How a later cancel treats duplicates has to be checked.

An example shows the difference. A bag pops in its first life, is pooled, and is spawned again before the first check runs. Under the present lines, the first check cancels the listener, the echo returns false if no other bag is out, and "canFinish" fires in the middle of the second flight. With the fix, the bag counts its lives. The first check captured 1 at the pop, sees that the count is now 2, and returns without touching the listener or canFinish. The second life's own check, scheduled from its own pop with 2 captured, does the usual work. A single bag that is never reused behaves exactly as before: the count at its check still equals the one captured, and the cancel, echo and call run unchanged.

I keep the delayed check on allPlaysPuppet and keep its timing. Cancelling the listener in OnPool instead is suggested by how RiftFinish is handled, but it would cut short the 40-long window in which a popped bag still holds finishing back. That window is part of the described behaviour. Moving the check onto pup would tie it to the life, but the pool would then probably drop it entirely, and a bag that pools before 40 would never release finishing. Comparing a captured value is the smallest change that makes the stale check harmless.

The second part guards registration. I add a flag that records whether onBagThere is currently registered. OnInstantiate calls ListenEcho only when it is not, and the live check clears the flag right after it cancels. A bag reused before its old check runs therefore keeps one registration, which its new life's check removes in the normal way. Without the flag, the skipped stale check would leave two registrations behind, and one later cancel might not clear both, so the bag could keep answering "aBagThere" forever.

Subclasses are unaffected where they skip this path. WormDiamond overrides PopMe2 fully and never schedules this check. CashChest and BombLikeCashbag reach it through base.PopMe2 or PopMe2 and benefit the same way. Both new fields are private, and no public member changes. Setting money from outside, as the main character and the reward tests do, works as today.

The header comment needs a sentence saying that a reused bag's earlier check does nothing. The comment inside the check should say why it returns early. The comment on the listener registration should mention the single registration.

A test should spawn a bag, let it pop and pool, and spawn it again before 40 has passed. It should then assert that canFinish stays false until the second life's check runs and that "canFinish" is called exactly once. A second case should confirm that a single bag with no reuse still enables finishing once the delay after its pop has elapsed.

@@ -3,7 +3,9 @@
  * shrinks. When that finishes it pops, pays its money to the main character in parts and scales
  * away into the pool. While a bag is live it answers the "aBagThere" echo and keeps
  * GameHelper.canFinish false. After a delay of 40 following the pop, it stops answering, and if no
- * other bag answers, finishing is enabled again and "canFinish" is called.
+ * other bag answers, finishing is enabled again and "canFinish" is called. A bag that is pooled
+ * and spawned again before that delay elapses starts a new life; the check left over from the
+ * earlier life then does nothing, and only the new life's own pop can enable finishing.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,16 +18,31 @@
     /// reset to 3.
     /// </summary>
     int numSkip;
+    /// <summary>
+    /// Counts the lives of this bag, one per OnInstantiate. PopMe2 captures it when the bag pops,
+    /// so its delayed finish check can tell whether the bag has been pooled and reused since.
+    /// </summary>
+    int lifeId;
+    /// <summary>
+    /// True while onBagThere is registered for the "aBagThere" echo, so a bag reused before its
+    /// earlier life's check ran registers it only once.
+    /// </summary>
+    bool answersBagThere;
 
     override protected void OnInstantiate() {
         base.OnInstantiate();
         trans.localScale = Vector3.one;
         spr.color = new Color(0, 0, 0, 1);
+        lifeId++;
         Go();
         // Holds finishing back; the echo listener lets the pop path and other code ask whether any
-        // bag is still live.
+        // bag is still live. A reused bag whose earlier listener is still registered keeps that
+        // one instead of registering a second.
         GameHelper.instance.canFinish = false;
-        GameMaster.caller.ListenEcho("aBagThere", onBagThere);
+        if (!answersBagThere) {
+            GameMaster.caller.ListenEcho("aBagThere", onBagThere);
+            answersBagThere = true;
+        }
         GameMaster.caller.Listen("RiftFinish", OnRiftFinish);
     }
 
@@ -68,9 +85,16 @@
             }));
         }, 15);
 
+        int popLifeId = lifeId;
         GameMaster.allPlaysPuppet.WaitToDo(() => {
+            // If the bag was pooled and spawned again meanwhile, its new life is live and owns the
+            // listener, so this check from the earlier life leaves it and canFinish alone.
+            if (lifeId != popLifeId) {
+                return;
+            }
             // The listener is removed before asking, so the Echo only hears other live bags.
             GameMaster.caller.CancelListenEcho("aBagThere", onBagThere);
+            answersBagThere = false;
             if (!GameMaster.caller.Echo("aBagThere")) {
                 GameHelper.instance.canFinish = true;
                 GameMaster.caller.Call("canFinish");
